When a player opens the stage purchase panel without enough coins, nothing about the price warns them, and tapping buy closes the panel, so they never learn how far short they are. The panel should make an unaffordable price look different as soon as it opens, and be able to display the coins held and the amount missing. A failed buy should leave the panel open, refresh those figures and briefly draw attention to the price; the player then leaves by the usual close or back routes. Successful purchases should close as they do now, and panels without the extra labels must keep working.

The panel writes the price into stageCost when it opens and says nothing about whether the player can pay it. The number looks the same to someone with plenty of coins and to someone with none. The only answer comes from tapping buy, and that answer takes the panel away with it.

The cause of the second half is where ClosePanel sits in the buy handler. It comes after both branches, and the comment above it says so: any buy attempt closes the panel and pops both back stacks. A player who is short hears the notification sound, then ClosePanel plays the back button sound and hides the price they need to save up for. To read it again they have to reopen the panel.

So there are two linked needs. The panel should show affordability when it opens, and a failed tap should leave that information on screen. Doing only the first would still throw the figures away at the moment they matter most. Doing only the second would leave the panel standing there after a tap with nothing on it to show why.

For the first need I add ShowAffordability, called right after the price text is set. It reads the coin balance, compares it with the price using the same greater-or-equal rule as the buy tap, and tints stageCost. The digits in stageCost stay a bare number. I prefer that to appending the shortfall to the price string, because the label was probably laid out for a short number and anything that reads it would suddenly find other text there.

The balance and the shortfall go into two separate labels. The code in ScenesMap that builds this panel in C# assigns the existing fields and knows nothing of new ones, and saved scenes are probably in the same position. Both labels are therefore optional, and a panel without them still gets the tint and the emphasis on a failed tap. The numeric figures appear only once someone assigns the labels, which is scene work outside this class. The tint colour has a default in its field initializer, so it needs no setup.

Take three unlocked stages. The price is 10000 plus 9 times 1000, which is 19000. With 12000 coins, the present lines show 19000 in the usual colour, and a tap closes the panel. With the new lines, 19000 appears in the unaffordable colour, the balance label reads 12000 and the shortfall label reads "Need 7000 more". A tap leaves all of that in place, refreshed from the current balance.

The boundary matters because the tint must not contradict the purchase. With exactly 19000 coins the stage counts as affordable, so the usual colour stays and the shortfall label is hidden. With 18999 it is unaffordable and the label reads "Need 1 more". I hide the label in the affordable case because a line announcing that zero coins are missing is noise.

For the second need, ClosePanel moves to the end of the successful branch, after SaveData. The order of a successful purchase is unchanged: everything is saved, then the panel closes and both stacks are popped. In the failing branch nothing closes any more. The balance between pushes and pops still holds, because opening pushes one entry on each stack and a failed tap now leaves both entries there until a real close path runs. The header comment lists failed buy among the close paths, so it has to be corrected along with the code.

One audible consequence follows. A failed buy used to play the notification sound and then the back button sound from ClosePanel. Now only the notification plays, which suits a tap that goes nowhere. The back button sound comes later, when the player actually leaves.

Keeping the panel open creates a small new problem: a repeated failed tap changes nothing on the panel itself, so the button could seem dead. I give the price a short swell, driven by a coroutine over 0.3 seconds. At the midpoint the sine term is 1, so the label reaches 1.2 times its resting size, and then it settles back. It uses unscaled time, so it still plays if the game happens to be paused through the time scale while the panel is up.

The coroutine needs care with interruption. A second tap during the swell must not take the enlarged size as the new normal, so the resting scale is captured once in Start and every nudge begins by stopping the previous one and restoring it. Closing in the middle of a swell would otherwise leave the coroutine running, and the price could still be enlarged if the panel reopened before it finished, so ClosePanel does the same stop and restore before hiding the panel. The usual colour is captured in Start too, since later reads could pick up the tint. I capture both after the icon table is built so that the earlier setup in Start runs exactly as before.

I considered disabling BuyButton when the price is out of reach. That would remove the failed tap altogether, but it would also drop the existing notification feedback, and it could go stale: if coins arrive while the panel is open, a disabled button would block a purchase that has become possible. Leaving it tappable means each tap is judged on the balance at that moment. The tint can still lag behind such a change until the next tap or the next opening. I accept that, since polling the balance every frame seems too much for a small panel.

I keep the coin value in an implicitly typed local, so the code does not depend on its exact numeric type; it only needs to compare with the price, subtract and print. Reading the balance on opening is new work at that point, though the buy handler already depends on the same data, so I expect it to be available by then.

A test should open the panel at 18999 and at 19000 coins with three stages unlocked and check the colour and the shortfall label each time. It should tap buy while short and confirm that the panel stays active and neither back stack is popped, then close it and see exactly one pop on each. It should also cover a successful buy closing once, a close during the swell followed by a reopen at normal size, and a panel with neither optional label assigned.

@@ -2,13 +2,15 @@
  * Shows a purchase panel for a map stage, priced from how many stages are already unlocked, and on
  * confirm spends coins, records the purchase, saves and closes. BuyStageFunction pushes the panel
  * onto both the device back-button stack and the HUD back stack, and ClosePanel pops both, so each
- * opening must be matched by exactly one close path: buy, failed buy, close button or either back
- * press. The stage name is also the key into the icon table built in Start, so names passed in
+ * opening must be matched by exactly one close path: buy, close button or either back press. A
+ * failed buy keeps the panel open and pops nothing, so the player can read what is missing.
+ * The stage name is also the key into the icon table built in Start, so names passed in
  * must match those keys exactly.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BuyStagePanelController : MonoBehaviour,IBackButtonSubscriber,IHUDBackUser
@@ -17,6 +19,12 @@
     public Button closeButton;
     public TextMeshProUGUI stageNameText;
     public TextMeshProUGUI stageCost;
+    /// <summary>
+    /// Optional labels; a panel that leaves them unassigned still tints the price.
+    /// </summary>
+    public TextMeshProUGUI coinBalanceText;
+    public TextMeshProUGUI coinShortfallText;
+    public Color unaffordableCostColor = new Color(0.85f, 0.2f, 0.2f);
     public GameObject buyPanel;
     public Image stageIcon;
     Dictionary<string,Sprite> stageIcons;
@@ -25,6 +33,14 @@
     /// Price floor; a term that grows with the square of the unlocked count is added on top.
     /// </summary>
     int stageBasePrice = 10000;
+    /// <summary>
+    /// Length in seconds and relative growth of the price nudge played after a failed buy.
+    /// </summary>
+    const float nudgeDuration = 0.3f;
+    const float nudgeScale = 0.2f;
+    Color affordableCostColor;
+    Vector3 costRestScale;
+    Coroutine costNudge;
 
 #region  InitiateControllers
     GameController gameController;
@@ -38,6 +54,9 @@
             ClosePanel();
         });
         InitStageIcons();
+        // Taken once, before any tint or nudge can alter them.
+        affordableCostColor = stageCost.color;
+        costRestScale = stageCost.transform.localScale;
     }
    
 
@@ -54,6 +73,7 @@
         int price = stageBasePrice + (int)((Mathf.Pow(currentStageNum,2) * 1000));
 
         stageCost.text = price.ToString();
+        ShowAffordability(price);
         stageNameText.text = stageName;
         // Throws KeyNotFoundException unless stageName is one of the twelve keys added in
         // InitStageIcons, which must already have run in Start.
@@ -90,10 +110,15 @@
                 
                 GameController.Controller().DataManager.SaveMiscData();
                 gameController.DataManager.SaveData();
+                // Only a completed buy closes the panel and pops both back stacks.
+                ClosePanel();
             }
             else
             {
                 audioController.PlayCommonSound(CommonSounds.Notification);
+                // The balance may have changed since the panel opened.
+                ShowAffordability(price);
+                NudgeCost();
                 Debug.Log("not enough resource!"); 
                 if(!Application.isEditor)
                 {
@@ -101,11 +126,33 @@
                 }
                 
             }
-            // Sits outside both branches, so any buy attempt closes the panel and pops both back
-            // stacks.
-            ClosePanel();
         });    
     }
+    /// <summary>
+    /// Tints the price and fills the optional labels from the coins held right now, using the same
+    /// comparison as the buy tap.
+    /// </summary>
+    private void ShowAffordability(int price)
+    {
+        var coins = gameController.DataManager.GamePlayer.Inventroy.Coin;
+        bool affordable = coins >= price;
+
+        stageCost.color = affordable ? affordableCostColor : unaffordableCostColor;
+        if(coinBalanceText != null)
+        {
+            coinBalanceText.text = coins.ToString();
+        }
+        if(coinShortfallText != null)
+        {
+            // Nothing is missing for an affordable stage, so the label is hidden.
+            coinShortfallText.gameObject.SetActive(!affordable);
+            if(!affordable)
+            {
+                coinShortfallText.text = "Need " + (price - coins).ToString() + " more";
+            }
+        }
+    }
+
     public void BackPressed()
     {
         ClosePanel();
@@ -122,9 +169,44 @@
     private void ClosePanel()
     {
         audioController.PlayCommonSound(CommonSounds.BackButton);
+        StopCostNudge();
         buyPanel.SetActive(false);
         BackButtonController.backController.PopBackButtonSubscriber();
         HUD.Controller().PopBackSubscriber();
+    }
+
+    private void NudgeCost()
+    {
+        StopCostNudge();
+        costNudge = StartCoroutine(NudgeCostRoutine());
+    }
+
+    /// <summary>
+    /// Also restores the resting size, so an interrupted nudge never leaves the price enlarged.
+    /// </summary>
+    private void StopCostNudge()
+    {
+        if(costNudge != null)
+        {
+            StopCoroutine(costNudge);
+            costNudge = null;
+        }
+        stageCost.transform.localScale = costRestScale;
+    }
+
+    private IEnumerator NudgeCostRoutine()
+    {
+        float elapsed = 0f;
+        while(elapsed < nudgeDuration)
+        {
+            float swell = Mathf.Sin(elapsed / nudgeDuration * Mathf.PI) * nudgeScale;
+            stageCost.transform.localScale = costRestScale * (1f + swell);
+            yield return null;
+            // Unscaled, so the nudge still plays while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        stageCost.transform.localScale = costRestScale;
+        costNudge = null;
     }
 
     /// <summary>
